Relation objects can only be filled by loading cached XML. Once loaded, code has no way to change the entries: it cannot add a reference to another object by name, add a data entry it has built, remove an entry, or find where a named reference sits. Plugin code that wants to adjust a relation has to rebuild XML and reload it, which also throws away everything else. Relation objects should be editable in place, each change should count as a new version the way a load does, and entries added this way should read exactly like loaded ones.

Today the entry list of a relation object has exactly one writer, the cached-XML loader. It builds a fresh list, turns each entry child into either an indirect entry, whose data is the inner text naming another object, or a data entry built by the subclass through CreateDataInstance. It keeps only entries that ended up with data, then calls IncrementVersion. After that the indexer, Count, enumeration and NotifyObjectRename only read the list, or rewrite names inside it. Nothing public adds or removes an entry.

That is the gap. A relation is a list of links to other objects plus some inline data, and editing that list is its natural job. Right now the only way to change it is to produce a new XML element and run LoadFromCachedXml again. That replaces every entry, and it only reads the identifier attribute while myName is still null, so it is clumsy at best. I want a small editing surface on the base class so that every subclass, MsnpImBitmap among them, gets it for free.

I plan these operations: append an indirect entry by object name, insert one at a position, append a data entry the caller has already built as an IRelationObjectData, remove by index, find the index of an indirect entry by name, remove every indirect entry with a given name, and clear the list. Each one that changes the list calls IncrementVersion, because the loader does so after replacing the list. Anything that watches the version should treat an in-place change the same way. An operation that ends up changing nothing does not bump the version. So a name-based remove that finds no match returns false and leaves the version alone, and clearing an empty list does nothing.

Before adding methods that create entries, I notice the type strings "indirect" and "weak" are repeated as literals in the indexer, the enumerator, the rename handler and the loader. New code that creates indirect entries and searches for them would add more copies. I will introduce two protected constants holding the same text and use them everywhere. The values do not change, so the stored XML format stays exactly as it is. Protected rather than private lets subclasses that build entries use the same spelling.

The indexer and the enumerator also carry the same switch: resolve an indirect entry through SendObjectRequest, otherwise return Data. The enumerator's copy loops with foreach over entry but then reads myEntries[i], which works only because i happens to track the position. With more code paths reading entries, I want a single place that decides how an entry becomes an object. So I add a protected ResolveEntry taking one MsnpRelationEntry, and both readers call it. The enumerator passes the foreach variable directly. Nothing about the result changes: indirect entries are still resolved on every read through whatever request handler is attached at that moment, and other entries still come back as stored. The comment on the indexer stays true as written.

Data entries added in code get a null Type. The loader already gives a null type to an entry whose XML has no type attribute and routes it to CreateDataInstance. The indexer's default branch returns Data for it, and the rename handler ignores it because null equals neither constant. So a code-added data entry behaves exactly like a loaded entry with the attribute missing. I considered letting the caller pass a type string, but any string other than the indirect one is treated identically on read. A string equal to "indirect" would make the indexer hand SendObjectRequest a null name, since an IRelationObjectData is not a string. Taking no type avoids that trap.

I do not offer a way to add weak entries. The loader deliberately gives them no data and drops them, as its own comment says. Adding them in code would create entries that a later load could never reproduce. NotifyObjectRename keeps checking for the weak type anyway, now through the constant, which costs nothing.

Null arguments get ArgumentNullException. A null name in an indirect entry would make the indexer ask SendObjectRequest for null. A null data entry would be an entry the loader itself would never keep, since it discards entries whose Data is null. Index bounds I leave to List, whose Insert and RemoveAt already throw ArgumentOutOfRangeException for bad positions. Those positions match what the indexer and Count expose.

The name-based remove walks the list backwards so that removing at i does not shift unvisited entries, and it removes every match, not just the first. A relation can legitimately name the same object twice, and a caller who says "remove this object" expects it gone. IndexOfIndirect returns the first match or -1, the usual convention. It looks only at indirect entries because those are the only ones whose Data is a name. Comparing a data entry's object against a string would just be false, but the type check keeps the intent obvious.

Enumeration stays safe against these edits. GetEnumerator fills its array before returning the array's enumerator, so a RemoveAt or AddIndirect made while a caller is walking the results affects the next enumeration, not the current one. The existing comment says exactly that and stays accurate. The indexer reads live, so an index taken before a removal can point at a different entry afterwards. That is normal list behaviour, and I will not guard against it.

A load still replaces everything. Entries added in code are gone after the next LoadFromCachedXml, just as loaded ones are. That fits the loader's comment that each load replaces all entries, and I will not try to merge the two sources. I will add a sentence to the header comment saying entries can also be edited in code and that every such change increments the version.

Here is a concrete case. Load an element whose entry children are an indirect entry with inner text "alice" and an untyped entry that the subclass turns into a data object. Today Count is 2, this[0] is whatever SendObjectRequest("alice") returns, this[1] is the data object, and that is all the caller can do. With the new surface, AddIndirect("bob") makes Count 3, this[2] resolves through SendObjectRequest("bob"), and IndexOfIndirect("bob") is 2. RemoveIndirect("alice") then returns true, leaves Count at 2 with the data object at index 0 and "bob" at index 1, and bumps the version once. RemoveIndirect("carol") returns false and leaves both count and version as they were.

Renames keep working on code-added entries for free. NotifyObjectRename walks myEntries and rewrites any indirect entry whose name matches, regardless of where the entry came from. After AddIndirect("bob"), renaming "bob" to "robert" makes the indexer resolve "robert". The Relations container reads relation objects through SendObjectRequest and casts them, and it only sees the existing indexer and type, so nothing there needs to change.

Tests should cover these points. Adding an indirect entry raises Count, resolves through the request handler on read, and bumps the version. Adding a data entry returns the same instance from the indexer and from enumeration. A name-based remove drops every duplicate and reports false with no version change when nothing matches. Clearing an empty relation leaves the version alone. Null arguments throw. An enumeration started before a removal still yields the old snapshot. A load after edits still replaces the whole list.

@@ -4,6 +4,8 @@
  * subclass through CreateDataInstance. Indirect entries are turned into objects through
  * SendObjectRequest each time they are read, by the indexer or by enumeration; data entries are
  * returned as stored. Renames of other objects rewrite matching entry names in place.
+ * Entries can also be added and removed in code; every such change increments the version, as a
+ * load does, and the next load replaces code-added entries like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		}
 
 
+		protected const string IndirectEntryType = "indirect";
+
+		protected const string WeakEntryType = "weak";
+
 		protected List<MsnpRelationEntry> myEntries;
 
 		public object this[int index]
@@ -42,19 +48,97 @@
 			{
 				// Indirect entries are looked up again on every read, so the result depends on the
 				// request handler attached at that moment.
-				switch(myEntries[index].Type)
+				return ResolveEntry(myEntries[index]);
+			}
+		}
+
+		public int Count
+		{
+			get {return myEntries.Count;}
+		}
+
+		/// <summary>
+		/// Appends an entry that refers to another object by name; the object is requested each
+		/// time the entry is read.
+		/// </summary>
+		public void AddIndirect(string objectName)
+		{
+			InsertIndirect(myEntries.Count, objectName);
+		}
+
+		/// <summary>
+		/// Inserts an entry that refers to another object by name at the given position.
+		/// </summary>
+		public void InsertIndirect(int index, string objectName)
+		{
+			if(objectName == null)
+				throw new ArgumentNullException("objectName");
+
+			MsnpRelationEntry entry = new MsnpRelationEntry();
+			entry.Type = IndirectEntryType;
+			entry.Data = objectName;
+			myEntries.Insert(index, entry);
+			IncrementVersion();
+		}
+
+		/// <summary>
+		/// Appends a data entry; it has no type, like a loaded entry without a type attribute,
+		/// and is returned as stored.
+		/// </summary>
+		public void AddData(IRelationObjectData data)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+
+			MsnpRelationEntry entry = new MsnpRelationEntry();
+			entry.Data = data;
+			myEntries.Add(entry);
+			IncrementVersion();
+		}
+
+		public void RemoveAt(int index)
+		{
+			myEntries.RemoveAt(index);
+			IncrementVersion();
+		}
+
+		/// <summary>
+		/// Returns the position of the first indirect entry naming the object, or -1.
+		/// </summary>
+		public int IndexOfIndirect(string objectName)
+		{
+			for(int i = 0; i < myEntries.Count; ++i)
+				if(myEntries[i].Type == IndirectEntryType && (string)myEntries[i].Data == objectName)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every indirect entry naming the object; returns false and leaves the version
+		/// unchanged when there is none.
+		/// </summary>
+		public bool RemoveIndirect(string objectName)
+		{
+			bool removed = false;
+			for(int i = myEntries.Count - 1; i >= 0; --i)
+				if(myEntries[i].Type == IndirectEntryType && (string)myEntries[i].Data == objectName)
 				{
-					case "indirect":
-						return SendObjectRequest(myEntries[index].Data as string);
-					default:
-						return myEntries[index].Data;
+					myEntries.RemoveAt(i);
+					removed = true;
 				}
-			}
-		}
-
-		public int Count
-		{
-			get {return myEntries.Count;}
+
+			if(removed)
+				IncrementVersion();
+			return removed;
+		}
+
+		public void Clear()
+		{
+			if(myEntries.Count == 0)
+				return;
+
+			myEntries.Clear();
+			IncrementVersion();
 		}
 
 
@@ -79,7 +163,7 @@
 
 			for(int i = 0; i < myEntries.Count; ++i)
 			{
-				if(myEntries[i].Type == "indirect" || myEntries[i].Type == "weak")
+				if(myEntries[i].Type == IndirectEntryType || myEntries[i].Type == WeakEntryType)
 					if((string)myEntries[i].Data == oldName)
 					{
 						myEntries[i].Data = newName;
@@ -93,6 +177,21 @@
 
 		protected abstract IRelationObjectData CreateDataInstance(XmlElement item);
 
+		/// <summary>
+		/// Turns an entry into the object a reader gets: indirect entries are requested by name,
+		/// all others are returned as stored.
+		/// </summary>
+		protected object ResolveEntry(MsnpRelationEntry entry)
+		{
+			switch(entry.Type)
+			{
+				case IndirectEntryType:
+					return SendObjectRequest(entry.Data as string);
+				default:
+					return entry.Data;
+			}
+		}
+
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -105,16 +204,7 @@
 			int i = 0;
 			foreach(MsnpRelationEntry entry in myEntries)
 			{
-				switch(myEntries[i].Type)
-				{
-					case "indirect":
-						arr[i] = SendObjectRequest(myEntries[i].Data as string);
-						break;
-					default:
-
-						arr[i] = myEntries[i].Data;
-						break;
-				}
+				arr[i] = ResolveEntry(entry);
 				++i;
 			}
 			return arr.GetEnumerator();
@@ -151,9 +241,9 @@
 					// the entry's acl child.
 					switch(entry.Type)
 					{
-						case "weak":
+						case WeakEntryType:
 							break;
-						case "indirect":
+						case IndirectEntryType:
 							entry.Data = item.InnerText;
 							break;
 						default:
